The B-H curve graph copies source values in whatever order the table stores them, yet decides whether to add a starting (0, 0) point from the lowest flux density. A table entered out of order draws a line that doubles back, and a curve with negative flux density or field intensity gets a false jump from the origin. The graph should follow rising flux density, with each B kept beside its own H and values lacking a partner left out. The origin should be added only to first-quadrant curves that start above zero. A source that cannot be read must not wipe the existing curve.

The present fill code works with two different views of the same table. It asks for a row set sorted by "Magnetic Flux Density" and looks at row 0 of that set to decide whether a (0, 0) point goes in front. It then ignores the sorted set and walks va.DatumColl and vm.DatumColl in stored order. The origin decision is about the lowest point of the curve, while the first point actually written after it is whichever row happens to be stored first.

When the table is stored in ascending order the two views agree and the result is right. When it is not, they disagree. Take flux densities 1.0, 0.5, 1.5 with field intensities 200, 100, 400. The lowest flux density is 0.5, so the present code writes the origin and then copies: the graph holds B as 0, 1.0, 0.5, 1.5 and H as 0, 200, 100, 400. A line through those points goes up, back down and up again, a shape the material does not have.

The second problem is the origin test itself. It only asks whether the lowest flux density equals zero, so any nonzero value qualifies, negative ones included. For B of -1, 0, 1 with H of -100, 0, 100 the lowest value is -1, so the present code writes B as 0, -1, 0, 1. The line starts at the origin, runs to the negative end and comes back through the origin.

A demagnetisation style table shows the same fault with positive flux density. With B of 0.2, 0.8, 1.2 and H of -700000, -300000, 0, the lowest B is 0.2, so a (0, 0) point goes first and the line leaps from there to (-700000, 0.2). The origin is not on that curve at all. Joining to the origin only makes sense for a curve that begins in the first quadrant above zero flux density, so the test has to look at the sign of both quantities on the lowest row.

My approach is to read the source once into a list of points, each holding the flux density datum and the field intensity datum from the same position, sort that list, and use it both for the origin decision and for the copying. One ordered list feeding both steps removes the disagreement at its root, because the point that is tested is then the first source point that is written.

I considered staying with the sorted row set and reading every row through GetDatum. That is tempting because the call is already there, but the present code only ever reads row 0 from it, and I would be assuming how many rows it holds and how it treats repeated flux densities. The datum collections are what the graph is filled from today, so pairing and ordering those keeps the same set of values and asks nothing new of the library.

Sorting the two collections separately would be wrong, since it would break the pairing whenever H does not rise with B. The pair has to be formed first, by position, and moved as a unit. The key is flux density, matching the order the present origin check already uses, with field intensity as the tie-breaker so that rows sharing a flux density come out the same way regardless of how they were entered.

With these rules the first example gives B as 0, 0.5, 1.0, 1.5 and H as 0, 100, 200, 400. The symmetric example gives B as -1, 0, 1 with no extra point, and the demagnetisation example starts at (-700000, 0.2) and ends at (0, 1.2). An ordinary ascending table such as 0.5, 1.0 with positive fields still becomes 0, 0.5, 1.0, and one whose lowest flux density is zero still gets nothing in front.

There are boundary cases in the origin rule to settle. I keep Util.DBL_Equal for the zero test, so a tiny rounding residue still counts as zero. A lowest point with positive flux density and a field intensity of exactly zero still gets the origin, as it does now. A curve lying wholly at negative flux density no longer gets one; placing it first would be wrong in ascending order, and I see no reason to invent a point at the other end.

Columns of different length need a decision too. The present loops copy each collection to its end, so three B values and two H values leave the graph with a B that has no H. A point needs both coordinates, so I pair only as far as both collections reach and leave the rest out. I expect a material table normally has equal columns, so this should rarely matter, but the behaviour is then defined. An empty source gives an empty list, and the origin check has to cope with that before touching the first element.

Timing matters as well. Today RemoveAll runs on both graph variables before the source variables are looked up, so a failure while reading the source leaves the graph cleared. I read the points straight after the source table is bound, before the registry is consulted. A source that cannot be read then throws before anything is touched. I do not swallow the exception; only the moment it surfaces moves earlier.

Units stay attached to values. Each point keeps its two IDatum objects instead of bare numbers, so every value is written with its own Unit, and the origin takes the units of the lowest point. The sort compares raw Value numbers, which assumes one unit within a column. That is probably how these tables are kept, but it is worth confirming, because a column mixing units would need converting before it could be ordered.

Writing both coordinates of a point in the same pass interleaves the calls to SetVariableValue for the two variables. The present origin branch already calls it for one variable and then the other, so the pattern is not new. The batch updates and the finally block keep their job. Since the two type strings are now needed both when finding the graph variables and when reading the source, I give them one definition each so the two sides cannot drift apart.

Tests should pin down the shuffled table, the symmetric curve, the negative-field curve, and an ascending first-quadrant table as the case that must not change. I would add one with repeated flux densities, one with a zero first row, one with unequal columns and one empty source, checking both the values and their units. A last test should fill a graph, make the source unreadable, call again and confirm that the earlier points survive.

@@ -5,10 +5,13 @@
  * data table. UpdateGraphData binds the source table and, on first use, creates a graph material
  * property cloned from it and registers it with the GraphingManager. Each later call refills that
  * object's flux density and field intensity variables from the source, inside batch updates that
- * are closed in a finally block.
+ * are closed in a finally block. The curve is written as B-H pairs in rising flux-density order,
+ * and an origin point is put in front only when the curve starts in the first quadrant above zero
+ * flux density.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melmedex.EngineeringData.Commands;
 using Melmedex.EngineeringData.Commands.Attributes;
 using Melmedex.EngineeringData.Core;
@@ -33,6 +36,10 @@
   [ImportGraphData("B-H Curve")]
   public class BHCurveGraphData : GraphDataBase
   {
+    // Variable types of the two curve axes, in the source table and in the graph table alike.
+    private const string FluxDensityType = "Magnetic Flux Density";
+    private const string FieldIntensityType = "Magnetic Field Intensity";
+
     public override List<SourceKey> GetSourceKeys(IProtectedContext context, DataReference drSourceData)
     {
       List<SourceKey> skList = new List<SourceKey>();
@@ -89,6 +96,10 @@
         return null;
       }
 
+      // The source is read in full before the graph object is created or cleared, so a table that
+      // cannot be read leaves the previous curve as it was.
+      List<CurvePoint> points = ReadCurvePoints(mpd);
+
       GraphGeneratorRegistry registry = GraphingManager.Instance.GetRegistry(sourceKey);
       DataReference drGraphData = registry.ChartableDataReference;
 
@@ -110,8 +121,8 @@
 
       VariableTable t_vt = vt as VariableTable;
       MaterialPropertyClass mp = graphData as MaterialPropertyClass;
-      IDataVariable gr_var0 = vt.GetVariableByType("Magnetic Flux Density");
-      IDataVariable gr_var1 = vt.GetVariableByType("Magnetic Field Intensity");
+      IDataVariable gr_var0 = vt.GetVariableByType(FluxDensityType);
+      IDataVariable gr_var1 = vt.GetVariableByType(FieldIntensityType);
       var t_var0 = gr_var0 as Variable;
       var t_var1 = gr_var1 as Variable;
       t_vt.BeginBatchUpdate();
@@ -121,35 +132,23 @@
 
       t_var0?.BeginBatchUpdate();
       t_var1?.BeginBatchUpdate();
-      // Existing points are cleared so the loops below rebuild the curve instead of appending to
+      // Existing points are cleared so the loop below rebuilds the curve instead of appending to
       // the previous run's values.
       t_var0.DatumColl.RemoveAll();
       t_var1.DatumColl.RemoveAll();
       
-      IDataVariable va = mpd.GetVariableByType("Magnetic Flux Density");
-      IDataVariable vm = mpd.GetVariableByType("Magnetic Field Intensity");
-      ISortedVariableTable m_svt = null;
-      // Row 0 of this set is the first row in flux-density order, which is used to decide whether
-      // the curve already starts at zero.
-      m_svt = mpd.GetSortedRowSet("Magnetic Flux Density");
-      IDatum df0 = m_svt.GetDatum(0, "Magnetic Flux Density", "");
-      IDatum hf0 = m_svt.GetDatum(0, "Magnetic Field Intensity", "");
-      // When the first flux density is not zero, a (0, 0) point is prepended in the source units.
-      // For example, source densities 0.5 and 1.0 give graph values 0, 0.5, 1.0.
-      if (!Util.DBL_Equal(df0.Value, 0))
-      {
-        SetVariableValue(gr_var0, 0, df0.Unit);
-        SetVariableValue(gr_var1, 0, hf0.Unit);
-      }
-      // Values are copied in the source's stored order, and the two loops keep B and H pairs
-      // aligned only by their matching positions.
-      foreach(IDatum d in va.DatumColl)
-      {
-        SetVariableValue(gr_var0, d.Value, d.Unit);
-      }
-      foreach (IDatum d in vm.DatumColl)
-      {
-        SetVariableValue(gr_var1, d.Value, d.Unit);
+      // The (0, 0) point is written in the units of the lowest source point. For example, source
+      // densities 1.0 and 0.5 with positive fields give graph values 0, 0.5, 1.0.
+      if (NeedsOrigin(points))
+      {
+        SetVariableValue(gr_var0, 0, points[0].FluxDensity.Unit);
+        SetVariableValue(gr_var1, 0, points[0].FieldIntensity.Unit);
+      }
+      // Both values of a point are written together, so B and H stay paired.
+      foreach (CurvePoint point in points)
+      {
+        SetVariableValue(gr_var0, point.FluxDensity.Value, point.FluxDensity.Unit);
+        SetVariableValue(gr_var1, point.FieldIntensity.Value, point.FieldIntensity.Unit);
       }
       return graphData;
       }
@@ -163,5 +162,60 @@
         mp?.EndBatchUpdate();
       }
     }
+
+    // Pairs the source's B and H values by position and returns them in rising flux-density order.
+    // Rows with the same flux density are ordered by field intensity. A value without a partner in
+    // the other column is not a point and is left out.
+    private static List<CurvePoint> ReadCurvePoints(IMaterialPropertyData source)
+    {
+      List<IDatum> fluxDensities = ReadDatums(source.GetVariableByType(FluxDensityType));
+      List<IDatum> fieldIntensities = ReadDatums(source.GetVariableByType(FieldIntensityType));
+
+      List<CurvePoint> points = new List<CurvePoint>();
+      for (int i = 0; i < fluxDensities.Count && i < fieldIntensities.Count; i++)
+      {
+        points.Add(new CurvePoint(fluxDensities[i], fieldIntensities[i]));
+      }
+
+      return points
+        .OrderBy(p => p.FluxDensity.Value)
+        .ThenBy(p => p.FieldIntensity.Value)
+        .ToList();
+    }
+
+    private static List<IDatum> ReadDatums(IDataVariable variable)
+    {
+      List<IDatum> datums = new List<IDatum>();
+      foreach (IDatum d in variable.DatumColl)
+      {
+        datums.Add(d);
+      }
+      return datums;
+    }
+
+    // Expects points in rising flux-density order. Only a curve whose lowest point lies in the
+    // first quadrant above zero flux density is joined to the origin; a curve that reaches negative
+    // flux density or starts at a negative field does not begin there.
+    private static bool NeedsOrigin(List<CurvePoint> points)
+    {
+      if (points.Count == 0 || Util.DBL_Equal(points[0].FluxDensity.Value, 0))
+      {
+        return false;
+      }
+      return points[0].FluxDensity.Value > 0 && points[0].FieldIntensity.Value >= 0;
+    }
+
+    // One source row of the curve. The datums are kept whole so each value keeps its own unit.
+    private class CurvePoint
+    {
+      public CurvePoint(IDatum fluxDensity, IDatum fieldIntensity)
+      {
+        FluxDensity = fluxDensity;
+        FieldIntensity = fieldIntensity;
+      }
+
+      public IDatum FluxDensity { get; private set; }
+      public IDatum FieldIntensity { get; private set; }
+    }
   }
 }
